Payment broadcasts queue up as message ids, but the only way to work through them is to take one id at a time, check for the -1 that means the queue is empty, start a lookup for that id, and repeat. Every game has to write that loop itself, and a simple version empties the queue before any lookup has answered. Please offer a single call that looks up the payments behind queued broadcasts, up to a limit the caller gives, hands over each answer as it arrives, and can report how many were answered once it is done. The existing calls must behave as they do today.

Two separate calls cover this ground today. PullBroadcastMessageId returns the next queued id and removes it, with -1 standing for an empty queue. QueryPaymentResponse takes one message id and a callback, and passes both straight to the bridge. Nothing joins the two, so a game that wants the payments behind its queued broadcasts has to write the pull, the -1 check, the lookup and the repetition itself.

That loop is easy to write badly. The obvious form pulls until it sees -1 and starts a lookup for each id along the way. Because a pull removes the id, the whole queue is gone after the first pass, while the lookups are documented as asynchronous and may not have answered yet. If the game is stopped at that moment, or one of its handlers throws, there is no queued id left to start again from. This is worth solving once, next to the two calls it combines.

I want the new call to be strictly sequential: pull one id, look it up, deliver the answer, and only then pull the next. An id then leaves the queue only when its own lookup starts. A stall or an exception costs at most the id in hand, and the others can still be reached through the ordinary pull. The price is total time, since the lookups no longer overlap. I accept that, because losing track of a payment message is worse than learning about it a little later.

The alternative that these methods suggest is a call that returns all queued ids as a list and leaves the lookups to the game. It is shorter, but it empties the queue up front, which is the very weakness I want to avoid. Another is to collect every response and hand over one list at the end. With that, a single lookup that never answers would hold back all the answers that did arrive, so I deliver each one as it comes.

The caller passes a limit. New broadcasts can be queued while earlier ones are being looked up, so a run that only ends on an empty queue has no fixed end. A limit also bounds the nesting if the bridge answers within the call itself, because each continuation then runs inside the previous callback. The check on the limit comes before the pull. If the order were reversed, the run would remove one id too many and then drop it.

Since answers arrive one by one, the caller cannot tell by itself when the run is over. An optional second callback receives the number of answered lookups, once, when the limit is reached or the queue is empty. It defaults to null and is skipped in that case. A limit of zero or below pulls nothing and reports 0 at once, which seems the natural reading and needs no special branch.

Take ids 41 and 42 in the queue. With the present calls, a game pulls 41, 42 and then -1, and has to start both lookups on its own. With the new call and a limit of 10, the first answer is for 41, the second is for 42, the third pull gives -1, and the finishing callback gets 2. With a limit of 1, only 41 is pulled and answered, the finishing callback gets 1, and 42 is still what the next single pull returns.

The -1 now matters to code in this class and not only to a comment, so it gets a private constant. PullBroadcastMessageId keeps its signature and its result, and its summary gains a pointer to the new call. EnablePaymentBroadcast has no summary at all, and it is probably where a reader starts with broadcasts, so a short one there that leads to both ways of reading the queue makes the feature easier to find. MpJVMBridge refers to "mp.MpUtils" through AndroidJavaClass, which names a class on the Java side, so an additional C# method here does not touch it.

One point still has to be checked in the bridge. The next lookup is started from inside the callback of the previous one. If the bridge keeps a single callback and clears it after invoking it, the following lookup would lose its handler. It should also invoke each callback only once, or the run would split in two. Both are probably fine, but I would confirm them before relying on this on a device.

A test should pin down the order of answers, that the second id is not pulled before the first answer has been delivered, and that a limit of 1 leaves the second id queued. It should also cover an empty queue, which reports 0 without any lookup, a limit of 0, which must not pull at all, and a run without the finishing callback. A handler that throws on the first answer should leave the second id in the queue.

@@ -6,6 +6,10 @@
 {
 	public class MpUtils
 	{
+		/// <summary>
+		/// The id that stands for "no broadcast is queued".
+		/// </summary>
+		private const long NoBroadcastMessageId = -1;
 		
 		#region Unity public methods
 		
@@ -20,6 +24,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enables payment broadcasts. Queued broadcasts are read one id at a time with <see cref="PullBroadcastMessageId"/>,
+		/// or looked up together with <see cref="QueryQueuedPaymentResponses"/>.
+		/// </summary>
+		/// <param name="permission">Permission that is passed on to the bridge.</param>
 		public static void EnablePaymentBroadcast(string permission)
 		{
 			bridge.EnablePaymentBroadcast(permission);
@@ -59,6 +68,18 @@
 		public static void QueryPaymentResponse(long messageId, System.Action<PaymentResponse> callback)
 		{
 			bridge.QueryPaymentResponse(messageId, callback);
+		}
+
+		/// <summary>
+		/// Asynchronously looks up the payments of queued broadcasts, one after the other in queue order.
+		/// An id is removed from the queue only when its own lookup starts.
+		/// </summary>
+		/// <param name="maxCount">The most broadcasts to look up; with zero or less the queue is left alone.</param>
+		/// <param name="callback">Called with each response as it arrives.</param>
+		/// <param name="finished">Optional. Called once with the number of answered lookups, when the queue is empty or maxCount is reached.</param>
+		public static void QueryQueuedPaymentResponses(int maxCount, System.Action<PaymentResponse> callback, System.Action<int> finished = null)
+		{
+			QueryNextQueuedPaymentResponse(maxCount, 0, callback, finished);
 		}
 
 		/// <summary>
@@ -110,6 +131,7 @@
 
 		/// <summary>
 		/// Returns the next queued broadcast id and removes it, or -1 when none is queued.
+		/// To look up the payments of several queued broadcasts, use <see cref="QueryQueuedPaymentResponses"/>.
 		/// </summary>
 		public static long PullBroadcastMessageId()
 		{
@@ -117,6 +139,37 @@
 		}
 		
 		#endregion
+
+		#region Queued broadcast lookups
+
+		/// <summary>
+		/// Looks up the next queued broadcast and carries on with the one after it once the response is delivered.
+		/// </summary>
+		/// <param name="remaining">How many more broadcasts may be looked up.</param>
+		/// <param name="answered">How many lookups have been answered so far.</param>
+		/// <param name="callback">Called with each response.</param>
+		/// <param name="finished">Called at the end with the number of answered lookups, or null.</param>
+		private static void QueryNextQueuedPaymentResponse(int remaining, int answered, System.Action<PaymentResponse> callback, System.Action<int> finished)
+		{
+			// Check the limit before pulling, because a pulled id is gone from the queue.
+			long messageId = remaining > 0 ? PullBroadcastMessageId() : NoBroadcastMessageId;
+			if (messageId == NoBroadcastMessageId)
+			{
+				if (finished != null)
+				{
+					finished(answered);
+				}
+				return;
+			}
+
+			bridge.QueryPaymentResponse(messageId, response =>
+			{
+				callback(response);
+				QueryNextQueuedPaymentResponse(remaining - 1, answered + 1, callback, finished);
+			});
+		}
+
+		#endregion
 		
 	}
 }
